A friend's group-invite cooldown exposes only the moment it ends. Any screen that wants to grey out the invite button or show a countdown has to read the clock and subtract on its own, and decide how to round and clamp. Setting the penalty also always starts the cooldown at the local "now". A penalty that actually began earlier cannot be loaded without afterwards overwriting the start time by hand. The friend data should answer these questions itself: whether the cooldown is still running, how many whole seconds remain, and a short minutes:seconds text for display. It should also accept an explicit start moment.

Today the cooldown is kept as two pieces. The first is a private length in seconds, `_groupInvitePaneltyTime_Second`. The second is the public `resGroupInviteTime`. The `groupInvitePaneltyTime` setter writes the length and then stamps `resGroupInviteTime` with `DateTime.Now`. `GroupInvitePaneltyEndTime` adds the length to the stamp and returns the result. That is the only derived value on offer. Everything a UI really needs comes from comparing that end time with the current clock, and that comparison has no home in the class.

The cause is simply that the class stops one step short. The end time is an intermediate value. The questions callers ask are "can I invite this friend yet?" and "how long until I can?". Left to callers, every call site repeats `(GroupInvitePaneltyEndTime - DateTime.Now).TotalSeconds`. Each one then picks its own rounding and its own handling of a negative result. Two screens can easily disagree by a second, or one can show "-3" once the cooldown is over.

The second gap is in the setter. It hard-codes `DateTime.Now` as the start. That fits when the client assigns the penalty itself at the moment of the refusal. It does not fit when the length and its start come from somewhere else, such as a response that reports a penalty assigned earlier, or a value restored later. The only option now is to assign the property and then overwrite the public `resGroupInviteTime` by hand. That is two statements in a fixed order, and getting them backwards silently loses the real start.

I want one method that takes both the length and the start moment. The existing setter becomes a call to it with `DateTime.Now`, so it keeps exactly what it does today. It stores the length first and then stamps the current local time. The getter keeps returning the stored length, so anything that reads `groupInvitePaneltyTime` or assigns it behaves as before. I keep the public `resGroupInviteTime` field as it is, because other code may write it directly.

For the queries, the core is a method that takes `now` as a parameter and returns the whole seconds left. I take the clock as an argument rather than reading `DateTime.Now` inside. That way a test can pin exact values, and a caller that refreshes a whole friend list can use one consistent moment for every row. Convenience properties that read `DateTime.Now` sit on top, for the common case of one button.

Rounding matters. I round up with `Math.Ceiling`, so a partly elapsed second still counts as one. The countdown then reaches 0 at the same moment the cooldown actually ends, not up to a second early. If it rounded down, a label would show "00:00" while the active check, if built differently, could still refuse the invite. Building the active check as "seconds left greater than zero" ties both answers to the same number, so they cannot disagree.

Clamping matters at both ends. If the end time is at or before `now`, the result is 0, never negative. At the other end, a start moment in the future, from clock skew or a bad stored value, could make the remaining span larger than an `int` holds. So I cap the result at `int.MaxValue` rather than let the cast overflow into garbage.

Take an example. A penalty of 600 is set at 12:00:00. Under the present lines, the only thing a caller gets is `GroupInvitePaneltyEndTime`, which is 12:10:00. Under the new lines, asking at 12:04:30.2 gives 329.8 seconds of real difference. That rounds up to 330 seconds left, the cooldown is active, and the text is "05:30". Asking at 12:10:00.5 gives a negative difference. That yields 0 seconds left, inactive, and "00:00".

A freshly constructed `FriendData` has a length of 0 and a `resGroupInviteTime` of `DateTime.MinValue`. The end time is then `MinValue`, the difference to any real `now` is hugely negative, and the result is 0 and inactive. That is the right answer for a friend who was never penalised, and no special flag is needed.

For the text I use `string.Format("{0:00}:{1:00}", ...)` over minutes and seconds. A cooldown longer than 99 minutes simply shows three minute digits, for example 7200 seconds gives "120:00". That is readable and avoids inventing an hours format no screen has asked for. I keep the format inside the class so every screen shows the same thing. The raw seconds stay available for screens that want their own layout.

I considered changing `GroupInvitePaneltyEndTime` or the setter to clamp negative lengths. That would change results existing callers get today. A negative length currently moves the end time into the past, and the new queries already treat that as "not active" without touching the stored value. So I leave the setter's storage and the end-time computation alone and only add documentation to them.

I also considered folding `bSendGroupInvite` into the active check. Its meaning is not settled by this class: it may mark a sent invite rather than a refused one. Mixing it in would make the answer depend on something the cooldown does not own. The new queries speak only about the timer.

The existing comment on the property stays true, since the setter still stamps the local clock. I extend it to point at the new way of giving an explicit start. I also document what the private length means and how the end time is formed. That way the relationship between the three members is written down once, next to the code.

A test should pin the following. Setting 600 with an explicit start of T and asking at T gives 600 and active. Asking at T plus 599.5 seconds gives 1 and "00:01". Asking at T plus 600 seconds gives 0, inactive and "00:00". A default instance gives 0 and inactive. A start one second in the future with length 0 gives 1. Setting through the old property still leaves `groupInvitePaneltyTime` equal to the value given and `resGroupInviteTime` close to now.

@@ -60,23 +60,39 @@
 	
 	public bool bSendGroupInvite;
 	
+	/// <summary>
+	/// Length of the group-invite cooldown in seconds, counted from resGroupInviteTime.
+	/// </summary>
 	int _groupInvitePaneltyTime_Second = 0;
 	public DateTime resGroupInviteTime;
 	
 	/// <summary>
 	/// Assigning the penalty also stamps resGroupInviteTime with the local clock. A value of 600
-	/// set at time T therefore makes GroupInvitePaneltyEndTime T plus 10 minutes.
+	/// set at time T therefore makes GroupInvitePaneltyEndTime T plus 10 minutes. Use
+	/// SetGroupInvitePanelty to start the cooldown from a moment other than now.
 	/// </summary>
 	public int groupInvitePaneltyTime
 	{
 		get { return _groupInvitePaneltyTime_Second; }
 		set
 		{
-			_groupInvitePaneltyTime_Second = value;
-			resGroupInviteTime = DateTime.Now;
+			SetGroupInvitePanelty(value, DateTime.Now);
 		}
 	}
 	
+	/// <summary>
+	/// Sets the cooldown length in seconds together with the moment it started, for a penalty
+	/// that was assigned earlier than the moment it reaches this client.
+	/// </summary>
+	public void SetGroupInvitePanelty(int seconds, DateTime assignedTime)
+	{
+		_groupInvitePaneltyTime_Second = seconds;
+		resGroupInviteTime = assignedTime;
+	}
+	
+	/// <summary>
+	/// Moment the cooldown ends: resGroupInviteTime plus the cooldown length.
+	/// </summary>
 	public DateTime GroupInvitePaneltyEndTime
 	{
 		get
@@ -85,6 +101,50 @@
 			returnTime = returnTime.AddSeconds(_groupInvitePaneltyTime_Second);
 			return returnTime;
 		}
+	}
+	
+	/// <summary>
+	/// Whole seconds left until GroupInvitePaneltyEndTime as seen from now, rounded up so that a
+	/// partly elapsed second still counts. Never negative; 0 once the cooldown is over.
+	/// </summary>
+	public int GetGroupInvitePaneltyLeftSeconds(DateTime now)
+	{
+		double left = (GroupInvitePaneltyEndTime - now).TotalSeconds;
+		if(left <= 0)
+			return 0;
+		
+		if(left >= int.MaxValue)
+			return int.MaxValue;
+		
+		return (int)Math.Ceiling(left);
+	}
+	
+	public int groupInvitePaneltyLeftSeconds
+	{
+		get { return GetGroupInvitePaneltyLeftSeconds(DateTime.Now); }
+	}
+	
+	/// <summary>
+	/// True while any part of the cooldown remains as seen from now.
+	/// </summary>
+	public bool IsGroupInvitePaneltyActive(DateTime now)
+	{
+		return GetGroupInvitePaneltyLeftSeconds(now) > 0;
+	}
+	
+	public bool isGroupInvitePaneltyActive
+	{
+		get { return IsGroupInvitePaneltyActive(DateTime.Now); }
+	}
+	
+	/// <summary>
+	/// Time left as minutes and seconds, for example "05:30"; "00:00" once the cooldown is over.
+	/// Minutes are not wrapped into hours, so 7200 seconds reads "120:00".
+	/// </summary>
+	public string GetGroupInvitePaneltyLeftTimeText(DateTime now)
+	{
+		int left = GetGroupInvitePaneltyLeftSeconds(now);
+		return string.Format("{0:00}:{1:00}", left / 60, left % 60);
 	}
 	
     public ScoreData scoreData
